Returning the skill icon row to a clean state does not fully work. A reset leaves the first icon at its enlarged size. Making the first icon big leaves any previously enlarged icon big. If either runs during a change animation, that animation keeps going and can still raise the finish event. Both should leave only the intended icon enlarged, stop any change in progress and re-centre the row.

DoReset restores scales with a loop that starts at index 1. Index 0 is never touched. It then sets mBigIconIdx to -1, so the row claims nothing is enlarged, but icon 0 can still be at bigScale. The next MoveToNext treats -1 as "nothing to shrink" and presets mScaleFinishCount to 1. It then grows icon 0 toward bigScale, which it may already have, so the first highlight shows no visible change. There is a second problem if DoReset runs during a change. The comment in MoveToNext says SetScale stops an icon's running scale. So every icon except 0 is stopped, but a running scale on icon 0 still ends later. It then calls ScaleFinish and counts toward a change that has not started. Also, DoReset never realigns, so positions stay where the old widths put them.

SetFirstBigScale has the same weakness. It enlarges icon 0 but leaves the old big icon alone, and it ignores mIsChanging. Take three active icons that are probably 100 wide at scale 1 and 150 at bigScale, with icon 1 big. Today SetFirstBigScale gives widths 150, 150 and 100, a total of 400, with centres at -125, 25 and 150. After the fix the widths are 150, 100 and 100, a total of 350, with centres at -100, 25 and 75. If a change is running, mIsChanging stays true and both of its scales still finish. ScaleFinish then reaches 2, raises changeToBigFinishDel and leaves the growing icon big next to icon 0.

Both methods need the same groundwork. That means putting every icon in skillIconList back to 1.0 with SetScale, which also cancels its running scale, and clearing mIsChanging and mScaleFinishCount. I put this in one private helper that both methods call, instead of copying the loop. The helper covers the whole list, not just the first mActiveCount icons, because an icon left big may have been deactivated by a later SetActiveCount. I do not reuse the snap branch inside MoveToNext. That branch also moves mBigIconIdx forward and only resets active icons. Changing it is not needed here.

DoReset should realign after the reset so the row matches the new widths. When Init calls it, mActiveCount is still zero, so Align does nothing there. SetActiveCount realigns afterwards anyway, so startup behaves as before. SetFirstBigScale keeps its guard on mActiveCount and its final Align. A reset or SetFirstBigScale during a change no longer raises the finish event, just like a snapping MoveToNext. That is visible to callers, but it is the intended meaning of an interrupted change.

A test should cover three cases. First, call SetFirstBigScale, then DoReset, and check that all three scales are 1. Second, call MoveToNext twice with time passing between the calls so icon 1 is big, then call SetFirstBigScale. Scales should be 1.5, 1 and 1, and positions -100, 25 and 75. Third, call SetFirstBigScale in the middle of a change and let changeTime pass. The finish counter should stay unchanged. The existing sequence of three MoveToNext calls does not touch these methods after Init, so it should still give 1, 1.5 and 1 at -125, 0 and 125.

@@ -94,11 +94,21 @@
 		
 		public void DoReset()
 		{
-			for(int i = 1; i < skillIconList.Count; i++)
+			ResetAllScales();
+			mBigIconIdx = -1;
+			Align();
+		}
+		
+		/// <summary>
+		/// Puts every icon back to scale 1 and drops any running change. SetScale stops an icon's
+		/// running scale, so no ScaleFinish of that change arrives later.
+		/// </summary>
+		private void ResetAllScales()
+		{
+			for(int i = 0; i < skillIconList.Count; i++)
 			{
 				skillIconList[i].SetScale(1.0F);
 			}
-			mBigIconIdx = -1;
 			mIsChanging = false;
 			mScaleFinishCount = 0;
 		}
@@ -151,6 +161,9 @@
 		{
 			if(mActiveCount > 0)
 			{
+				// An earlier big icon or a running change is dropped, and its finish event is not
+				// raised.
+				ResetAllScales();
 				mBigIconIdx = 0;
 				
 				skillIconList[0].SetScale(bigScale);
